The asynchronous start of the UploadPortal operation is offered only as a BeginUpload overload, while its result is read with EndUploadPortal. Callers should also be able to start it as BeginUploadPortal, so that both halves pair by name. Existing BeginUpload calls must keep working.

The BeginUpload overload that takes portalBytes and portalName does not start an operation named Upload. It passes "UploadPortal" to BeginInvoke, and its result is read with EndUploadPortal(IAsyncResult). A caller who knows the usual Begin/End convention looks for BeginUploadPortal with a callback and finds no such form. The mismatch also invites reading the result with the wrong End method, because only a comment says which one belongs to this overload.

I want a BeginUploadPortal overload that takes callback, asyncState, portalBytes and portalName, and holds the BeginInvoke call itself. Renaming BeginUpload would be shorter, but it is public and would break anyone who compiles against it. So I keep it with the same signature and let it forward to the new overload. That leaves a single place that names the operation and orders its arguments for the asynchronous start. I do not mark the old name obsolete, since that would put new compiler warnings in front of callers who do nothing wrong.

The name BeginUploadPortal is already in use: the deploy dialog calls it with only a portal name and reads a WServiceReturn<bool> from it. The new overload takes four arguments and returns an IAsyncResult, so overload resolution cannot confuse the two, even if callback and asyncState are null. The comment in EndUploadPortal(IAsyncResult) should now name both ways to start the call, and still say how it differs from the string overload.

Take a three-byte array and the name "Demo". Today BeginUpload(callback, state, bytes, "Demo") starts "UploadPortal" with those two values, while BeginUploadPortal with the same four arguments does not compile. Afterwards both calls compile and start "UploadPortal" with the bytes first and "Demo" second. A test should pin down that both names send the same operation and arguments, that asyncState comes back on the IAsyncResult, and that EndUploadPortal accepts the result of either.

@@ -93,8 +93,16 @@
         /// <remarks/>
         public System.IAsyncResult BeginUpload(System.AsyncCallback callback, object asyncState, [System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")] byte[] portalBytes, string portalName) {
             // This BeginUpload overload differs from the one above by its extra portalName
-            // argument. It starts the UploadPortal operation, and its result is read with
-            // EndUploadPortal(IAsyncResult).
+            // argument. It is kept for existing callers and does the same as the
+            // BeginUploadPortal overload below, which matches the operation name.
+            return this.BeginUploadPortal(callback, asyncState, portalBytes, portalName);
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginUploadPortal(System.AsyncCallback callback, object asyncState, [System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")] byte[] portalBytes, string portalName) {
+            // Asynchronous form of the UploadPortal operation, which sends the whole archive. Its
+            // result is read with EndUploadPortal(IAsyncResult). The BeginUploadPortal(string)
+            // overload is a different, blocking operation that starts a chunked upload.
             return this.BeginInvoke("UploadPortal", new object[] {
                         portalBytes,
                         portalName}, callback, asyncState);
@@ -102,8 +110,9 @@
         
         /// <remarks/>
         public WServiceReturn<bool> EndUploadPortal(System.IAsyncResult ar) {
-            // Takes an IAsyncResult, which keeps it apart from the EndUploadPortal(string)
-            // operation further down.
+            // Finishes a call started by the asynchronous BeginUploadPortal overload or by
+            // BeginUpload with a portalName. The IAsyncResult parameter keeps it apart from the
+            // EndUploadPortal(string) operation further down.
             object[] results = this.EndInvoke(ar);
             return ((WServiceReturn<bool>)(results[0]));
         }
